The system state page reads its memory and software data once, when it is created. Someone who leaves it through a system button and comes back to the same page sees the old free-space figures and file versions, and a page whose first read failed stays empty.

Read the data again on each such return. Keep the user's place in the lists where the entries have not moved. If a read fails, show empty lists rather than old values. If the user leaves before a read has begun, it should wait until they return.

The page's data has the same lifetime as the page object. The constructor creates m_clReadSystemInformationTimer with a due time of 200 ms and a period of Timeout.Infinite, and the field's own comment says the information is read once per page instance. OnActivated sets Program.boCommissioningInProgress and calls the base method, and nothing in it asks for fresh data.

That would be harmless if every visit built a new page. The settings page, however, keeps this one in a field, m_clFrmSystemState, which starts as null and is filled with new FrmSystemState(clConfigurationPage). The same instance is probably shown again on later visits, though the condition around that assignment still has to be checked. If it is reused, free space goes stale, and after a failed first read there is no second attempt.

The obvious place to start a new read is OnActivated, but doing it on every activation would be wrong. The read opens a modal progress dialog, and closing that dialog activates the page again. An unconditional read there would start another read, whose dialog would close and activate the page once more, without end. The message box shown after an exception would have the same effect.

So I need to tell a real return from a dialog closing. Deactivation can't do that, because the progress dialog deactivates the page too. The page already has a better signal: clSystemButton_ChangePage, where the commissioning flag is cleared. I set m_boPageLeft there, and OnActivated schedules a read only when it finds that flag set, resetting it first. A system button is then the only kind of departure that counts, which matches the rule the commissioning flag already follows.

For the read itself I reuse the existing timer through Change, with the same 200 ms delay, now held in a constant because two places need it. Calling ReadSystemInformation straight from OnActivated would open a modal dialog inside the activation event, before the page has had a chance to paint. The timer path already avoids that for the first read, and a repeated read should behave the same way.

The delay leaves a small window that matters more once reads repeat. If the user presses a system button 100 ms after arriving, the timer still fires today and the progress dialog opens although the user has moved on. I stop the timer in the page change handler. Stopping it isn't quite enough, since the callback may already have posted its call to the UI thread, so ReadSystemInformation also returns early while m_boPageLeft is set. The next activation schedules the read again, so it isn't lost.

There is a second overlap to rule out. A posted read could still be waiting when the user leaves and returns, and the return would then post another. The first would enter ShowDialog, whose message loop would run the second inside it and replace m_clDialogProgress. The field is non-null exactly while a read is unanswered, so I use it as the guard and need no further flag. All of this runs on the UI thread, so no lock is needed.

Using the dialog field as a guard brings one obligation. If GetSystemInformation throws directly, instead of reporting through its event, the field currently stays set because ShowDialog is never reached. That has no consequence while there is only one read, but with the guard it would block every later one. I reset the field in a catch block and rethrow, so the exception still leaves the method exactly as it does now.

Next is what happens to the rows. UpdateSystemInformation clears each list and fills it again, which is fine for a single fill. Repeated on every return, it would drop the selection and send a long software list back to the top. I rewrite rows in place instead: SetRow changes an existing row or appends a new one, and RemoveSurplusRows trims the end when the new result is shorter. Each cell is written only if its text differs, which should also limit repainting on a slow device.

Take a flashcard row with a total of "1000 MB" and free space of "400 MB", and suppose only "250 MB" is free by the time the user comes back. Under the present lines nothing is read again and the third column still says "400 MB". Under the new lines the second read reaches row 0, finds the first two cells equal and changes only the third to "250 MB". A type other than "flashcard" or "harddisk" still gets an empty first column with its sizes filled in, because strTypeText starts as an empty string for every entry.

Now take a software list of files A, B and C with C selected, and a second read that returns only A and C. Row 1 changes from B to C, and row 2 is removed along with its selection. Had B been selected, row 1 would now hold another file, so SetRow clears the selection rather than let it slide onto C. Matching rows by file name would follow an entry as it moves, but it would need a rule for duplicate names and more code than this page warrants. Between two visits the list is probably the same in most cases, and then the place is kept completely.

A failed read needs a decision too. Today ExceptionOccured closes the dialog, logs and shows the message, and on a first read the lists are empty anyway. On a repeated read the earlier rows would still be there once the message is dismissed, looking like current values. I clear both lists, but only inside the branch where the dialog is still set. An exception event that arrives after a successful completion therefore leaves good rows alone, as it does now.

Two things rest on code elsewhere and still have to be checked. The Commissioner has to accept GetSystemInformation more than once on the same object, which its request and event style suggests but doesn't prove. Its events also carry no mark of which request they belong to, so a completion arriving long after an exception could close the dialog of a later read. If that can happen, the remedy belongs in the Commissioner, because this page has nothing to tell the two apart by.

Tests should pin down the scheduling first: one read after construction, none when the progress dialog or message box closes, and exactly one after a system button change followed by activation. Leaving within the delay should open no dialog, and the return should then read. For the rows, I'd cover a result of equal length with one changed cell, a shorter one, a longer one, and a selected row whose file name changes. A failing second read should leave both lists empty, and a third visit should fill them again.

@@ -6,7 +6,9 @@
  * read is posted to the UI thread, a progress dialog opens and the request starts. Every
  * Commissioner event is forwarded to the UI thread with BeginInvoke, where progress updates the
  * dialog and completion or an exception closes it. Activation sets
- * Program.boCommissioningInProgress and a system button page change clears it.
+ * Program.boCommissioningInProgress and a system button page change clears it. When the page is
+ * activated again after such a change, the timer is started anew, the data is read again and the
+ * rows are updated in place.
  */
 using System;
 using System.Windows.Forms;
@@ -43,13 +45,23 @@
         private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// One-shot timer: it is due after 200 ms with an infinite period, so the system
-		/// information is read once per page instance.
+		/// One-shot timer with an infinite period: the constructor starts it and each return to the
+		/// page starts it again, so one start gives at most one read.
 		/// </summary>
 		private System.Threading.Timer m_clReadSystemInformationTimer;
 		/// <summary>
+		/// Delay in milliseconds between the start of the timer and the read.
+		/// </summary>
+		private const int cnReadDelay = 200;
+		/// <summary>
+		/// Set by a system button page change and reset by the next activation. It is used on the
+		/// UI thread only.
+		/// </summary>
+		private bool m_boPageLeft;
+		/// <summary>
 		/// Set just before the request starts and reset to null by whichever of completion or
-		/// exception runs first, so later callbacks skip it.
+		/// exception runs first, so later callbacks skip it. While it is set, no other read is
+		/// started.
 		/// </summary>
 		private DialogProgress m_clDialogProgress;
 		/// <summary>
@@ -159,7 +171,7 @@
 				
                 // The timer callback runs on a thread-pool thread, so it only posts the read to
                 // the UI thread; it is due 200 ms after construction.
-                m_clReadSystemInformationTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.ReadSystemInformationInvoke), null, (int)200, Timeout.Infinite);
+                m_clReadSystemInformationTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.ReadSystemInformationInvoke), null, cnReadDelay, Timeout.Infinite);
 			}
 			catch (Exception clException)
 			{
@@ -177,12 +189,25 @@
             Program.boCommissioningInProgress = true;
 
             base.OnActivated(e);
+
+            // Closing the progress dialog or a message box activates the page as well, so only an
+            // activation that follows a page change schedules another read.
+            if (m_boPageLeft)
+            {
+                m_boPageLeft = false;
+                m_clReadSystemInformationTimer.Change(cnReadDelay, Timeout.Infinite);
+            }
         }
 
 		private void clSystemButton_ChangePage(object clSender)
 		{
             // Clears the flag set in OnActivated; the sender is not used.
             Program.boCommissioningInProgress = false;
+
+            // A read that is still waiting for its delay is called off, so that its dialog does
+            // not open over the next page. The return to this page schedules it again.
+            m_boPageLeft = true;
+            m_clReadSystemInformationTimer.Change(Timeout.Infinite, Timeout.Infinite);
 		}
 		
 		#region Callback methods
@@ -241,6 +266,10 @@
 			// Close the progress dialog if opened
 			if (m_clDialogProgress != null)
 			{
+				// The running read has failed, so the rows of an earlier read must not pass for
+				// current values.
+				ClearSystemInformation();
+
 				m_clDialogProgress.Close();
 				m_clDialogProgress = null;
 			}
@@ -367,17 +396,17 @@
 
 		private void UpdateSystemInformation()
 		{
-			ListViewItem clListViewItem;
-
 			string strType;
-
-			// Only items are cleared, so the column headers built in GenerateControls stay; a
-			// second update replaces all rows.
-			m_clListViewHardwareInfo.Items.Clear();
+			string strTypeText;
+			int nRow;
+
+			// The rows are rewritten in place instead of being cleared first, so a repeated read
+			// keeps the selection and the scroll position of the lists.
+			nRow = 0;
 
             foreach (SystemInformation.HardwareEntry clHardwareEntry in m_clSystemInformation.clHardwareEntries)
 			{
-				clListViewItem = new ListViewItem();
+				strTypeText = "";
 				
                 strType = clHardwareEntry.strType;
 
@@ -385,33 +414,92 @@
                 // free columns are still filled.
                 if (strType == "flashcard")
                 {
-                    clListViewItem.Text = GUI.clGeneralSettings.strTextFlashcard;
+                    strTypeText = GUI.clGeneralSettings.strTextFlashcard;
                 }
                 else if (strType == "harddisk")
                 {
-                    clListViewItem.Text = GUI.clGeneralSettings.strTextHarddisk;
+                    strTypeText = GUI.clGeneralSettings.strTextHarddisk;
                 }
 
 				// Total size and then free space become the second and third columns, matching the
 				// header order.
-				clListViewItem.SubItems.Add(new ListViewItem.ListViewSubItem().Text = clHardwareEntry.strSizeTotal);
-				clListViewItem.SubItems.Add(new ListViewItem.ListViewSubItem().Text = clHardwareEntry.strSizeFree);
-
-				m_clListViewHardwareInfo.Items.Add(clListViewItem);
-			}
-
-			m_clListViewSoftwareInfo.Items.Clear();
+				SetRow(m_clListViewHardwareInfo, nRow, strTypeText, clHardwareEntry.strSizeTotal, clHardwareEntry.strSizeFree);
+				nRow++;
+			}
+
+			RemoveSurplusRows(m_clListViewHardwareInfo, nRow);
+
+			nRow = 0;
 
             foreach (SystemInformation.SoftwareEntry clSoftwareEntry in m_clSystemInformation.clSoftwareEntries)
 			{
                 // The file name is the first column; version and time stamp follow in header
                 // order.
-                clListViewItem = new ListViewItem(clSoftwareEntry.strFile);
-                clListViewItem.SubItems.Add(clSoftwareEntry.strVersion);
-                clListViewItem.SubItems.Add(clSoftwareEntry.strTimeStamp);
+                SetRow(m_clListViewSoftwareInfo, nRow, clSoftwareEntry.strFile, clSoftwareEntry.strVersion, clSoftwareEntry.strTimeStamp);
  
-				m_clListViewSoftwareInfo.Items.Add(clListViewItem);
-			}
+				nRow++;
+			}
+
+			RemoveSurplusRows(m_clListViewSoftwareInfo, nRow);
+		}
+
+		/// <summary>
+		/// Writes the three columns of one row. A row that exists is changed in place; otherwise a
+		/// new row is appended, so rows have to be written in ascending order.
+		/// </summary>
+		private void SetRow(GUIListView clListView, int nRow, string strFirst, string strSecond, string strThird)
+		{
+			ListViewItem clListViewItem;
+
+			if (nRow >= clListView.Items.Count)
+			{
+				clListViewItem = new ListViewItem(strFirst);
+				clListViewItem.SubItems.Add(strSecond);
+				clListViewItem.SubItems.Add(strThird);
+
+				clListView.Items.Add(clListViewItem);
+				return;
+			}
+
+			clListViewItem = clListView.Items[nRow];
+
+			// Another entry now stands in this row, so a selection made for the former one must not
+			// pass to it.
+			if (clListViewItem.Text != strFirst)
+			{
+				clListViewItem.Selected = false;
+				clListViewItem.Text = strFirst;
+			}
+
+			SetSubItemText(clListViewItem, 1, strSecond);
+			SetSubItemText(clListViewItem, 2, strThird);
+		}
+
+		private void SetSubItemText(ListViewItem clListViewItem, int nColumn, string strText)
+		{
+			// Equal texts are not written again, which spares a needless repaint.
+			if (clListViewItem.SubItems[nColumn].Text != strText)
+			{
+				clListViewItem.SubItems[nColumn].Text = strText;
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows that an earlier, longer result left behind the last row written.
+		/// </summary>
+		private void RemoveSurplusRows(GUIListView clListView, int nRowCount)
+		{
+			while (clListView.Items.Count > nRowCount)
+			{
+				clListView.Items.RemoveAt(clListView.Items.Count - 1);
+			}
+		}
+
+		private void ClearSystemInformation()
+		{
+			// Only items are cleared, so the column headers built in GenerateControls stay.
+			m_clListViewHardwareInfo.Items.Clear();
+			m_clListViewSoftwareInfo.Items.Clear();
 		}
 
 		#endregion
@@ -428,13 +516,32 @@
 
 		private void ReadSystemInformation()
 		{
+			// The page may have been left after this call was posted; the next activation then
+			// schedules the read again. A dialog that is still set belongs to an unanswered read,
+			// whose modal loop can run this call, and a second request must not start inside it.
+			if (m_boPageLeft || (m_clDialogProgress != null))
+			{
+				return;
+			}
+
 			// The dialog is assigned before the request so that callbacks queued during or after
 			// GetSystemInformation find it. These callbacks run only when the UI thread pumps
 			// messages, which the modal loop of ShowDialog does, and completion or an exception
 			// closes the dialog from there.
 			m_clDialogProgress = new DialogProgress(GUI.clGeneralSettings.strCaptionReadingSystemInformation);
 
-			m_clCommissioner.GetSystemInformation();
+			try
+			{
+				m_clCommissioner.GetSystemInformation();
+			}
+			catch
+			{
+				// No event will answer a request that did not start, so the field is reset here;
+				// otherwise it would block every later read.
+				m_clDialogProgress = null;
+				ClearSystemInformation();
+				throw;
+			}
 
 			m_clDialogProgress.ShowDialog();
 		}
